The socket client's tests cover one happy path and one refused connection, and the happy path only ever checks one fixed reply string. Nothing shows that the client prints whatever the server actually sends, or that it can be started a second time and gets a fresh answer. The failure case also does not show that no reply line is printed, or that the endpoint fields are put back afterwards. The suite should cover more than one reply, repeated runs against one server, and a tighter check of the refused case.

The current happy-path test builds its fake server inline. It accepts one connection, reads once into a 1024-byte buffer, writes back the UTF-8 bytes of "服务端回复ok" and returns what the client sent. It then asserts that the client's message starts with "客户端发送的消息,当前时间" and that the captured console output contains "Sever> 服务端回复ok". The reply is a literal inside the server lambda, and the same literal is repeated in the final assertion. Because of that, a client that printed a fixed string would pass just as well as one that echoes whatever comes back. One reply value is too little to show that the printed text comes from the wire.

The refused-connection test takes a free port from a listener, stops the listener and asserts that the output contains "连接服务器失败". Its name says Start returns after saying so. Nothing checks the "returns" part, meaning that no "Sever>" line follows the failure message. Nothing checks that RunStart's finally block really puts serverIp and severPort back either, although the helper's summary promises it.

Starting the client twice is not covered at all. SocketClient exposes static fields, and Start is called as a static method. If it probably keeps any state between calls, a second call might reuse a dead stream or print the first reply again. That is the likeliest way for a static client to misbehave, so it deserves a test.

I want to add cases without weakening the existing ones. The first step is to pull the inline server out into a private helper, ServeOnce. It takes the listener and the reply text, accepts one connection, reads once, writes the reply and returns the decoded client message. This keeps exactly the current behaviour: a single Read into a 1024-byte buffer, then one Write. The comment explaining that the client must send before it reads moves into the helper along with the code it describes. A tiny PortOf helper replaces the repeated cast of LocalEndpoint to IPEndPoint.

With the helper in place, the happy-path test becomes a Theory. One InlineData keeps "服务端回复ok", so the original case is still run unchanged. A second one uses the plain ASCII reply "hello from server". The assertion becomes Contains of "Sever> " + reply, and the 10-second Wait bound and the StartsWith check on the client's message stay as they are. With reply "hello from server", the output now has to contain "Sever> hello from server". A client that printed a hard-coded line would fail that case, while the current code would never have noticed.

The new sequential test keeps one listener open for two runs. Before each RunStart it starts a ServeOnce task with a different reply, "第一次回复" and then "第二次回复". Both tasks have to finish within 10 seconds, and the second server must still receive a message starting with "客户端发送的消息,当前时间". The first output must contain "Sever> 第一次回复" and the second "Sever> 第二次回复". The second output must not contain the first reply at all, which catches a client that caches or replays old data. Since the listener's backlog holds a pending connection until AcceptTcpClient is called, the order between starting the server task and the client connecting does not matter. The first server task is also awaited before the second one starts, so the two accepts cannot race each other.

For the refused case, I capture serverIp and severPort before calling RunStart and assert they are equal afterwards. This pins the restoring behaviour of the helper, which the other tests quietly depend on, since they all share the static fields. I also keep the output in a variable and add a DoesNotContain check for "Sever>". The existing Contains check for "连接服务器失败" stays. With the current code, a refused port gives output holding the failure text. The new assertion adds that no reply line was printed after it, which is what "returns" in the test name means.

I considered parameterising the failure message or making the sequential test a Theory over run counts. Both add complexity without covering anything new. Two runs are enough to show that a second call is independent. A separate test for a server that closes without replying would depend on how Start handles an empty read, and nothing in this file says what that is supposed to be, so I leave it out rather than guess.

Edge cases: the ASCII reply must fit in whatever buffer the client reads with. A short string like "hello from server" certainly does, since even the Chinese reply already works. Both listeners are stopped in finally blocks, so a failed assertion does not leak a port. Port 0 still lets the OS choose, so the tests can run in parallel with other suites. Everything stays on loopback and uses only TcpListener, Task and Encoding, which the file already imports. No new usings are needed, because Theory and InlineData come from the Xunit namespace that is already in use.

What the tests now pin down is this: the printed reply is the one the server sent, for more than one value. Start can be called again against the same server and shows only the fresh reply. A refused connection prints the failure text and no reply line. And the shared static endpoint is left exactly as it was found after every run.

@@ -42,35 +42,75 @@
             return captured.ToString();
         }
 
-        // 服务端收到客户端的消息，客户端读到服务端的回复
-        [Fact]
-        public void Start_SendsMessage_AndReadsReply()
+        /// <summary>
+        /// Accepts one connection, reads the client's message once, answers with the given reply
+        /// and returns what the client sent.
+        /// </summary>
+        private static string ServeOnce(TcpListener listener, string reply)
+        {
+            using (var client = listener.AcceptTcpClient())
+            {
+                var stream = client.GetStream();
+                var buffer = new byte[1024];
+                // The server reads once, then replies, so the client must send before it reads.
+                int length = stream.Read(buffer, 0, buffer.Length);
+                byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                stream.Write(bytes, 0, bytes.Length);
+                return Encoding.UTF8.GetString(buffer, 0, length);
+            }
+        }
+
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        // 服务端收到客户端的消息，客户端读到并打印服务端发来的回复
+        [Theory]
+        [InlineData("服务端回复ok")]
+        [InlineData("hello from server")]
+        public void Start_SendsMessage_AndReadsReply(string reply)
         {
             // Port 0 lets the OS pick a free port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
             {
-                var server = Task.Run(() =>
-                {
-                    using (var client = listener.AcceptTcpClient())
-                    {
-                        var stream = client.GetStream();
-                        var buffer = new byte[1024];
-                        // The server reads once, then replies, so the client must send before it
-                        // reads.
-                        int length = stream.Read(buffer, 0, buffer.Length);
-                        byte[] reply = Encoding.UTF8.GetBytes("服务端回复ok");
-                        stream.Write(reply, 0, reply.Length);
-                        return Encoding.UTF8.GetString(buffer, 0, length);
-                    }
-                });
-                string output = RunStart(((IPEndPoint)listener.LocalEndpoint).Port);
+                var server = Task.Run(() => ServeOnce(listener, reply));
+                string output = RunStart(PortOf(listener));
                 // The 10-second bound makes a hung client fail the test instead of blocking the
                 // run.
                 Assert.True(server.Wait(10000));
                 Assert.StartsWith("客户端发送的消息,当前时间", server.Result);
-                Assert.Contains("Sever> 服务端回复ok", output);
+                Assert.Contains("Sever> " + reply, output);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        // 连续调用两次，每次都重新连接并只打印本次的回复
+        [Fact]
+        public void Start_CalledTwice_PrintsEachFreshReply()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int port = PortOf(listener);
+                var first = Task.Run(() => ServeOnce(listener, "第一次回复"));
+                string firstOutput = RunStart(port);
+                Assert.True(first.Wait(10000));
+
+                var second = Task.Run(() => ServeOnce(listener, "第二次回复"));
+                string secondOutput = RunStart(port);
+                Assert.True(second.Wait(10000));
+
+                Assert.StartsWith("客户端发送的消息,当前时间", second.Result);
+                Assert.Contains("Sever> 第一次回复", firstOutput);
+                Assert.Contains("Sever> 第二次回复", secondOutput);
+                Assert.DoesNotContain("第一次回复", secondOutput);
             }
             finally
             {
@@ -85,9 +125,16 @@
             // refused.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = PortOf(listener);
             listener.Stop();
-            Assert.Contains("连接服务器失败", RunStart(port));
+            string ip = SocketClient.serverIp;
+            int oldPort = SocketClient.severPort;
+            string output = RunStart(port);
+            Assert.Contains("连接服务器失败", output);
+            // Returning right after the failure means no reply line is printed.
+            Assert.DoesNotContain("Sever>", output);
+            Assert.Equal(ip, SocketClient.serverIp);
+            Assert.Equal(oldPort, SocketClient.severPort);
         }
     }
 }
